The resource card popup code says several simple things in a roundabout way. Each part of the countdown text has its own copy of the same branch, the buy and countdown states are spelled out as two mirrored blocks, the price starts as the fallback and is overwritten later, and small steps are repeated or wrapped for no gain. A change to any of these rules has to be made in several spots and is easy to get half right. Please make each rule read directly and stand once. Texts, prices, visibility, warnings and animation must stay exactly as they are.

The weakness here is one of expression, not of results. UpdateTimeLabel, GetPrice and SetupBuyButton each hold a rule that fits in a sentence, but the code spreads it over repeated or mirrored branches. Setup and the animation loop have a milder form of the same thing. I want each rule to be stated once, and nothing a player or a caller can observe to move.

The countdown is the clearest case. It starts from an empty string and then runs four blocks, for days, hours, minutes and seconds. Each block tests for greater than zero and appends the number with at least two digits plus a unit letter. The only real differences are the value and the suffix, yet the test and the format are written four times. Anyone changing the padding or the zero rule has to find all four and keep them in step.

I move that rule into one small private static helper, FormatTimePart, which takes a value and a suffix and returns either the formatted part or an empty string. The label then becomes a single expression joining four parts in the order they have today. Interpolation with the 00 format formats under the current culture just as string.Format does, so the digits come out the same.

The suffixes need care. Today days, hours and minutes carry a trailing space and seconds do not. For 3725 the present blocks skip days and append "01h ", "02m " and "05s", giving "01h 02m 05s"; the joined helper results are an empty string and those same three pieces. For 86400 both forms give "01d " with the space at the end. For 0 or a negative number no component is above zero, so both give an empty label.

It is tempting to collect the parts in a list and join them with a space, which is the usual idiom. That would drop the trailing space whenever seconds are zero, so the string handed to TimeLeft would differ from today's. It would be invisible in most layouts, but a centred label could shift slightly, and this work is not meant to alter text. Keeping the space in the suffix avoids the question, and the comment on the helper says why it is there.

GetPrice has a different awkwardness. It sets amount to the fallback, tests a negated three-part condition, warns in the first branch and overwrites amount in the else. The reader has to invert the condition to learn when the demanded amount counts. I turn it around: if there is exactly one entry and it is hard currency, return a price with its amount; otherwise warn and return the fallback. The condition is the exact negation of the present one and still short-circuits on a null list before touching Count or the first element.

Taking values through it, a list with one hard currency entry of 50 skips the warning now and ends with 50, and in the new form it returns 50 from the first branch. Two entries, or a single soft currency entry, warn now and keep the fallback of 100; in the new form they fall past the check, log the same message once and return 100. In every case the result is a newly built hard currency Resource, so the entry in the demanded list is never handed out itself.

SetupBuyButton calls SetActive on the same three objects in both branches with opposite values. The button follows canBuy and the two countdown labels follow its opposite, so passing canBuy and !canBuy says it directly, in the same order of calls. With canBuy true the button goes on and TimeLeft and NewOfferLabel go off, as now; with false it is the reverse.

The one asymmetry worth preserving is the label text. BuyButtonLabel is written only when the card can be bought, and writing it unconditionally would be shorter but would alter what the label holds during the countdown. So that assignment stays under its own condition, still ahead of the activation calls. I also call ToString on the amount instead of going through Convert, which for an int yields the same string.

The two small places follow the same idea. Setup walks config.Node.NodeConfig.resourceCardNode twice to reach two lists on the same object, so I hold that node in a local and read both from it. I use var because the type's name does not appear in these lines and the member name already says what it is. In the animation loop, doTween is a named local function used only on the next line, while the flight just above it is added as a lambda. Passing the tween as a lambda too makes the pair read alike; it captures the same container and hands over the same callback, so the group should still wait for it.

Callers need nothing. ResCardPopupUIView calls Setup, UpdateTimeLabel and AnimateResources, and their signatures are untouched. The existing meta tests read the buy button text, expecting "3" in one case, and check whether the button and TimeLeft are active, so they already touch the visibility rule. The new helper is private, which adds no surface for others to rely on.

A test that pins this down should check label strings exactly, including the trailing space: 3725, 86400, 60, 0 and a negative value cover full, partial and empty output. For the price, one hard currency entry, two entries, one entry of another type and a null list cover both exits. For visibility, both values of canBuy are enough, along with a check that the button label keeps its previous text when the card cannot be bought.

@@ -53,8 +53,9 @@
 
 		public void Setup(ResourcesPopupConfig config)
 		{
-			List<Resource> demand = config.Node.NodeConfig.resourceCardNode.demandedResources;
-			List<Resource> supply = config.Node.NodeConfig.resourceCardNode.suppliedResources;
+			var cardNode = config.Node.NodeConfig.resourceCardNode;
+			List<Resource> demand = cardNode.demandedResources;
+			List<Resource> supply = cardNode.suppliedResources;
 			SetupSuppliedResourceContainer(supply);
 
 			// _price must be set before SetupBuyButton, which reads its amount, and before
@@ -82,65 +83,45 @@
 		{
 			TimeSpan timeSpan = TimeSpan.FromSeconds(time);
 
-			string formattedTimeRemaining = string.Empty;
+			TimeLeft.text = FormatTimePart(timeSpan.Days, "d ")
+				+ FormatTimePart(timeSpan.Hours, "h ")
+				+ FormatTimePart(timeSpan.Minutes, "m ")
+				+ FormatTimePart(timeSpan.Seconds, "s");
+		}
 
-			if(timeSpan.Days > 0)
-			{
-				formattedTimeRemaining += string.Format("{0:00}d ", timeSpan.Days);
-			}
-
-			if(timeSpan.Hours > 0)
-			{
-				formattedTimeRemaining += string.Format("{0:00}h ", timeSpan.Hours);
-			}
-
-			if(timeSpan.Minutes > 0)
-			{
-				formattedTimeRemaining += string.Format("{0:00}m ", timeSpan.Minutes);
-			}
-
-			if(timeSpan.Seconds > 0)
-			{
-				formattedTimeRemaining += string.Format("{0:00}s", timeSpan.Seconds);
-			}
-
-			TimeLeft.text = formattedTimeRemaining;
+		// The suffix carries the space that separates a part from the next one, so a dropped part
+		// leaves no gap behind.
+		private static string FormatTimePart(int value, string suffix)
+		{
+			return value > 0 ? $"{value:00}{suffix}" : string.Empty;
 		}
 
 		private Resource GetPrice(List<Resource> resources)
 		{
-			int amount = FALLBACK_PRICE_HC;
 			// For example, a demand of one hard currency entry of 50 gives 50. Two entries, or one
 			// soft currency entry, log a warning and give 100.
-			if (resources == null || resources.Count != 1 || 
-			    resources[0].type != ResourceType.HardCurrency)
+			if (resources != null && resources.Count == 1 &&
+			    resources[0].type == ResourceType.HardCurrency)
 			{
-				JPDebug.LogWarning("UIResCardPopupRoot", 
-					"Invalid demanded resources on resource card; using fallback HC price.");
-			}
-			else
-			{
-				amount = resources[0].amount;
+				return new Resource(ResourceType.HardCurrency, resources[0].amount);
 			}
 
-			return new Resource(ResourceType.HardCurrency, amount);
+			JPDebug.LogWarning("UIResCardPopupRoot",
+				"Invalid demanded resources on resource card; using fallback HC price.");
+			return new Resource(ResourceType.HardCurrency, FALLBACK_PRICE_HC);
 		}
 
 		private void SetupBuyButton(bool canBuy)
 		{
 			if(canBuy)
 			{
-				BuyButtonLabel.text = Convert.ToString(_price.amount);
-				BuyButton.gameObject.SetActive(true);
-				TimeLeft.gameObject.SetActive(false);
-				NewOfferLabel.gameObject.SetActive(false);
+				BuyButtonLabel.text = _price.amount.ToString();
 			}
-			else
-			{
-				BuyButton.gameObject.SetActive(false);
-				TimeLeft.gameObject.SetActive(true);
-				NewOfferLabel.gameObject.SetActive(true);
-			}
+
+			// The buy button and the countdown labels are never shown together.
+			BuyButton.gameObject.SetActive(canBuy);
+			TimeLeft.gameObject.SetActive(!canBuy);
+			NewOfferLabel.gameObject.SetActive(!canBuy);
 		}
 
 		private void SetupSuppliedResourceContainer(List<Resource> resources)
@@ -184,10 +165,8 @@
 					Resource res = new Resource(container.Resource);
 					actionGroup.Add(() => API.Animation.FlyResourceFrom(res, SuppliedResources.transform.position,
 											null, actionGroup.ReceiveCallback));
-					void doTween() {
-						container.TweenTo(0, SUPPLIED_RES_LABEL_UPDATE_DURATION, actionGroup.ReceiveCallback);
-					}
-					actionGroup.Add(doTween);
+					actionGroup.Add(() => container.TweenTo(0, SUPPLIED_RES_LABEL_UPDATE_DURATION,
+											actionGroup.ReceiveCallback));
 				}
 			}
 
